The player mesh rotation handlers repeat the same coroutine call in seven places. Each copy re-passes the motor's rotDirection, the standard duration and a trailing 0, with a bare angle such as 180, -90 or 90. That makes it hard to see what each event really turns by. Changing the standard turn means touching every copy. The Z-jump start and end handlers each hold their own ternary, and nothing in the code ties the two together, so the promise that a start and end pair cancel out is easy to break. The angles should be named, and each handler should state only what differs. Behaviour must not change.

Every event handler in this class except EndOfLevel builds the same expression. It is StartCoroutine(ProcessRotation(angle, _playerMotor.rotDirection, _rotationDuration, 0)), and only the first argument changes. SmoothRotate and ReverseDirection are identical, both passing 180. ClimbUpDownEnter passes -90 and HorizontalMode passes 90. The two Z-jump handlers compute a float value from a ternary on state == 1 and then pass it the same way. EndOfLevel is the only call that departs from the pattern: it passes 0 as the angle, 0.5f as the duration and 90 as the last argument.

The weakness is the idiom more than any one bug. Copying the full call means a reader has to compare four arguments on each line to spot the single one that matters. The duration lives in a private float field that nothing ever assigns, so it reads as mutable state when it is really a constant. The angles are bare literals, so a 90 that means "back to horizontal" looks exactly like a 90 that means "Z-jump". The two Z-jump ternaries are written as mirror images by hand. Their comment claims that a matching start and end pair cancels out, but that only holds because someone typed -90 : 90 in one place and 90 : -90 in the other.

I want each handler to say only what makes it different. A private RotateMesh(float angle) helper takes over the common shape. It starts ProcessRotation with the given angle, the motor's rotDirection, the standard duration and 0. The angles become named constants: ReverseAngle, ClimbAngle, HorizontalAngle and ZJumpAngle. The duration becomes const RotationDuration, and the end-of-level duration gets its own constant. ReverseDirection can simply call SmoothRotate, because the two do exactly the same thing. SmoothRotate keeps its public name and signature, since PlayerMotor calls _meshRotate.SmoothRotate() and must keep working.

For the Z-jump pair, one function returns the start angle for a state, and the end handler negates it. This turns the cancelling property from a comment that must be kept true by hand into something the code enforces. The literal 1 in the state test becomes ZJumpNegativeState. I only name what the code shows: that state gives the negative start turn. I do not guess what the pad states mean.

I considered folding EndOfLevel into the helper with optional parameters for the duration and the last argument. I am leaving it as its own direct call instead. It is the one turn that breaks the pattern, so making that visible is clearer than hiding it behind defaults. I also do not know the type of ProcessRotation's last parameter. Today it receives int literals 0 and 90, so keeping those literals at the call sites avoids forcing a conversion that might not compile. The angle is safe to pass as float, because the Z-jump handlers already pass a float value there. The duration is safe too, because _rotationDuration is a float today.

One subtlety is the change from a private instance field to a const. A private field without a serialize attribute is not shown in the inspector or stored in scenes, so turning it into a const changes nothing that saved data relies on. Being private, it also cannot be read by the base class or by other files. The 0.2 value stays exactly the same.

Here are a few checks with concrete values. Today, ZJumpStartState(1) computes -90 and ZJumpEndState(1) computes 90. Under the new code, ZJumpStartAngle(1) returns -ZJumpAngle, which is -90, and the end handler passes its negation, which is 90. For state 2, the old code gives 90 at start and -90 at end. The new code gives ZJumpAngle, which is 90, and then -90. SmoothRotate today starts ProcessRotation(180, rotDirection, 0.2f, 0). Under the new code it calls RotateMesh(180f), which starts ProcessRotation(180f, rotDirection, 0.2f, 0), the same call. EndOfLevel still ends up as ProcessRotation(0, rotDirection, 0.5, 90).

The ordering and the flag logic stay as they are. ClimbUpDownEnter still sets _checkedVerticalMode before starting its single -90 turn. HorizontalMode still clears the flag before turning 90. Each handler still starts exactly one coroutine per event. ReverseDirection calling SmoothRotate adds one method frame but no extra coroutine. The event subscriptions in OnEnable and OnDisable are untouched. The comment in ClimbUpDownEnter about one -90 turn and turning back 90 stays accurate. I move the Z-jump cancellation comment next to the negation that now guarantees it. I also extend the header comment to say that angles and durations are named and that ordinary turns share one helper.

A test worth writing would fire each event on a component whose ProcessRotation records its arguments. It should then assert the angle and duration for each event: reverse 180, climb -90, horizontal 90, and end of level 0 over 0.5 with 90 last. It should also check that a climb-up followed by a climb-down records only one -90 until HorizontalMode runs. For Z-jumps, it should check that start and end for the same state sum to zero, for state 1 and for some other state.

Nothing outside this class has to change. The only member another file uses is SmoothRotate, and its behaviour is the same.

@@ -1,6 +1,7 @@
 /*
  * Turns the player's mesh in response to level events by starting the inherited ProcessRotation
- * coroutine. Each call passes an angle, the motor's rotDirection, a duration and a fourth value.
+ * coroutine. Each call passes an angle, the motor's rotDirection, a duration and a fourth value;
+ * the angles and durations are named constants and ordinary turns share one helper.
  * Reversal turns 180, entering a climb turns -90, returning to horizontal mode turns 90, and the
  * end of level turns 0 over 0.5 s with 90 as the last argument. Z-jumps turn ±90 depending on the
  * pad state. The _checkedVerticalMode flag pairs the climb turn with the horizontal turn.
@@ -11,7 +12,16 @@
 {
 	private PlayerMotor _playerMotor;
 	private bool _checkedVerticalMode;
-	private float _rotationDuration = 0.2f;
+
+	// Turn angles in degrees and durations in seconds handed to ProcessRotation.
+	private const float RotationDuration = 0.2f;
+	private const float EndOfLevelDuration = 0.5f;
+	private const float ReverseAngle = 180f;
+	private const float ClimbAngle = -90f;
+	private const float HorizontalAngle = 90f;
+	private const float EndOfLevelAngle = 0f;
+	private const float ZJumpAngle = 90f;
+	private const int ZJumpNegativeState = 1;
 
 	private void Awake()
 	{
@@ -45,12 +55,19 @@
 
 	public void SmoothRotate()
 	{
-		StartCoroutine(ProcessRotation(180, _playerMotor.rotDirection, _rotationDuration, 0));
+		RotateMesh(ReverseAngle);
 	}
 
 	private void ReverseDirection()
 	{
-		StartCoroutine(ProcessRotation(180, _playerMotor.rotDirection, _rotationDuration, 0));
+		SmoothRotate();
+	}
+
+	// Every ordinary turn shares the motor's rotDirection, the standard duration and 0 as the
+	// last argument; only EndOfLevel departs from that.
+	private void RotateMesh(float angle)
+	{
+		StartCoroutine(ProcessRotation(angle, _playerMotor.rotDirection, RotationDuration, 0));
 	}
 
 	private void ClimbUpDownEnter()
@@ -59,32 +76,36 @@
 		// HorizontalMode clears it and turns back 90.
 		if (!_checkedVerticalMode) {
 			_checkedVerticalMode = true;
-			StartCoroutine(ProcessRotation(-90, _playerMotor.rotDirection, _rotationDuration, 0));
+			RotateMesh(ClimbAngle);
 		}
 	}
 
 	private void HorizontalMode()
 	{
 		_checkedVerticalMode = false;
-		StartCoroutine(ProcessRotation(90, _playerMotor.rotDirection, _rotationDuration, 0));
+		RotateMesh(HorizontalAngle);
 	}
 
 	private void EndOfLevel()
 	{
-		StartCoroutine(ProcessRotation(0, _playerMotor.rotDirection, 0.5f, 90));
+		StartCoroutine(ProcessRotation(EndOfLevelAngle, _playerMotor.rotDirection, EndOfLevelDuration, 90));
 	}
 
 	private void ZJumpStartState(int state)
 	{
-		// Start state 1 turns -90 and end state 1 turns +90, so a matching start and end pair
-		// cancels out.
-		float value = (state == 1) ? -90 : 90;
-		StartCoroutine(ProcessRotation(value, _playerMotor.rotDirection, _rotationDuration, 0));
+		RotateMesh(ZJumpStartAngle(state));
 	}
 
 	private void ZJumpEndState(int state)
 	{
-		float value = (state == 1) ? 90 : -90;
-		StartCoroutine(ProcessRotation(value, _playerMotor.rotDirection, _rotationDuration, 0));
+		// The end turn is the exact opposite of the start turn for the same state, so a
+		// matching start and end pair cancels out.
+		RotateMesh(-ZJumpStartAngle(state));
+	}
+
+	// State 1 turns -90 at the start of a Z-jump; every other state turns +90.
+	private float ZJumpStartAngle(int state)
+	{
+		return (state == ZJumpNegativeState) ? -ZJumpAngle : ZJumpAngle;
 	}
 }
